PictureBoxEx ignores the SizeMode it inherits from PictureBox. Whatever mode is set, Image2 is always drawn at the top-left corner at its own size. A larger image is cropped and a smaller one sits in the corner. Stretch, center and zoom, which users of a picture box expect, silently do nothing.

Image2 should honour StretchImage, CenterImage and Zoom. Normal and AutoSize should keep painting exactly as today. Because the drawn image no longer has to line up pixel for pixel with the control, callers also need a way to turn a mouse position over the box into the pixel of Image2 under it.

The control turns on UserPaint and paints Image2 itself in OnPaint with a single call, DrawImage(Image2, Point.Empty). Nothing in that path reads SizeMode. A designer or caller can set the inherited property, but it does nothing for Image2. Only the base Image would react to it, and this control never uses the base Image. That is the gap: the one layout knob a picture box offers is there but has no effect.

The program today builds a bitmap the size of the box and replaces it when the sizes differ. It compares Image2.Size with the control's Size to decide whether the image is new. That works in the default Normal mode. It should keep working unchanged, so Normal must paint the same pixels as now.

I keep DrawImage(Image2, Point.Empty) for Normal and for AutoSize. DrawImage with a point draws at the image's physical size, scaled by its resolution. DrawImage with a rectangle draws exactly into that rectangle in device pixels. Routing Normal through a rectangle could change the output for a bitmap whose DPI differs from the screen's, so Normal stays on the old call.

AutoSize I leave like Normal. The base control sizes itself from its own Image, which is always null here. Making AutoSize follow Image2 would mean fighting the base layout logic over the preferred size. That is a separate and riskier job.

For the other three modes, a private helper computes the target rectangle in client coordinates from ClientRectangle and the image size:
- StretchImage returns the client rectangle.
- CenterImage returns an image-sized rectangle offset by half the size difference on each axis. The offset may be negative when the image is larger, and the Graphics clip crops it evenly on both sides.
- Zoom takes the smaller of the two width and height ratios, scales the image by it, and centres the result.
- Any other mode falls back to an image-sized rectangle at the client origin, which is what Normal looks like.

OnPaint then draws into that rectangle, but only when its width and height are both positive. A minimized window or a zero-size box gives an empty client rectangle. I do not want to hand GDI+ a degenerate destination and send it into the catch block, which would drop the image and show a message box.

The rectangle is computed inside the existing try. A disposed or broken image therefore still goes through the same logging and dropping path as before. The early return for a null Image2 is untouched. In Zoom mode the bands beside the image get the background colour, painted by the background pass before OnPaint.

An example: an Image2 of 400 by 200 in a 300 by 300 box. Today, in any mode, it is drawn at 0,0 and the right 100 columns are cut off. With Zoom the ratios are 0.75 and 1.5, so the scale is 0.75. The target becomes 300 by 150 at 0,75, with the whole image visible and letterboxed. With StretchImage it fills 0,0 to 300,300. With CenterImage it sits at -50,50, showing the middle 300 columns.

Once the image can be scaled or offset, any mouse handling that treats client coordinates as image coordinates is wrong in those modes. So I add a public method that maps a client point to an Image2 pixel using the same rectangle helper. It returns false when there is no Image2, when the rectangle is empty, or when the point falls outside the drawn image. Otherwise it scales the offset inside the rectangle by image size over rectangle size. The products are done in long so large images cannot overflow. In the Zoom example above, client point 150,150 maps to image pixel 200,100. In Normal mode the mapping is one to one. That matches the drawing as long as the bitmap's resolution equals the screen's, which is probably true for the bitmaps the program makes to fit the box.

Resizing matters too. In Stretch, Center and Zoom the whole picture depends on the client size, so a partial repaint after a resize would leave stale strips. I add ControlStyles.ResizeRedraw to the styles set in the constructor, so every resize invalidates the full client area. The base PictureBox probably already invalidates on a resize in these modes, but stating it here keeps the behaviour independent of that. In Normal mode this only means a full repaint after a resize, which draws the same image. A SizeMode change already invalidates through the base setter, so nothing extra is needed there.

The class summary says the control paints only Image2, which stays true. I extend it to say that Image2 follows SizeMode, with AutoSize drawn like Normal, so the comment does not mislead. The comment in the Image2 setter about redraw and disposal is still accurate as it stands.

A test should pin down several things. The rectangle for each mode should be checked with the 400 by 200 image in a 300 by 300 client: 0,0,300,300 for stretch, -50,50,400,200 for center, and 0,75,300,150 for zoom. Normal mode should produce the same painted pixels as before. A zero-size client should paint nothing and raise no message box. The point mapping should return false for points in the letterbox bands and the expected pixel inside the image.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// This is a picture box that paints only Image2, double-buffered, and owns the image that is
-    /// assigned to it.
+    /// assigned to it. Image2 follows SizeMode: StretchImage fills the box, CenterImage centres it,
+    /// Zoom fits it keeping its aspect ratio, and Normal and AutoSize draw it at the top-left
+    /// corner at its own size.
     /// </summary>
     public class PictureBoxEx : PictureBox
     {
@@ -55,6 +57,24 @@
             }
         }
 
+        /// <summary>
+        /// Converts a point in client coordinates, such as a mouse position, to the pixel of Image2
+        /// under it for the current SizeMode. Returns false when there is no Image2 or the point
+        /// lies outside the drawn image.
+        /// </summary>
+        public bool PointToImage2(Point clientPoint, out Point imagePoint)
+        {
+            imagePoint = Point.Empty;
+            Image image = Image2_p;
+            if (image == null) return false;
+            Rectangle target = GetImage2Rectangle(image);
+            if (target.Width <= 0 || target.Height <= 0 || !target.Contains(clientPoint)) return false;
+            imagePoint = new Point(
+                (int)((long)(clientPoint.X - target.X) * image.Width / target.Width),
+                (int)((long)(clientPoint.Y - target.Y) * image.Height / target.Height));
+            return true;
+        }
+
         public PictureBoxEx()
         {
             EnableDoubleBuffer();
@@ -63,7 +83,8 @@
         {
             SetStyle(ControlStyles.UserPaint
                 | ControlStyles.AllPaintingInWmPaint
-                | ControlStyles.DoubleBuffer,
+                | ControlStyles.DoubleBuffer
+                | ControlStyles.ResizeRedraw,
                 true);
             UpdateStyles();
         }
@@ -74,7 +95,18 @@
             if (Image2 == null) return;
             try
             {
-                e.Graphics.DrawImage(Image2, Point.Empty);
+                PictureBoxSizeMode mode = this.SizeMode;
+                if (mode == PictureBoxSizeMode.Normal || mode == PictureBoxSizeMode.AutoSize)
+                {
+                    e.Graphics.DrawImage(Image2, Point.Empty);
+                }
+                else
+                {
+                    // An empty target (for example a minimized window) paints nothing.
+                    Rectangle target = GetImage2Rectangle(Image2);
+                    if (target.Width > 0 && target.Height > 0)
+                        e.Graphics.DrawImage(Image2, target);
+                }
             }
             catch (Exception ex)
             {
@@ -87,5 +119,37 @@
             }
             base.OnPaint(e);
         }
+
+        /// <summary>
+        /// Returns the rectangle in client coordinates that the image is drawn into for the current
+        /// SizeMode. Normal and AutoSize give the image's own size at the top-left corner.
+        /// </summary>
+        private Rectangle GetImage2Rectangle(Image image)
+        {
+            Rectangle client = this.ClientRectangle;
+            Size imageSize = image.Size;
+            switch (this.SizeMode)
+            {
+                case PictureBoxSizeMode.StretchImage:
+                    return client;
+                case PictureBoxSizeMode.CenterImage:
+                    return new Rectangle(
+                        client.X + (client.Width - imageSize.Width) / 2,
+                        client.Y + (client.Height - imageSize.Height) / 2,
+                        imageSize.Width, imageSize.Height);
+                case PictureBoxSizeMode.Zoom:
+                    if (imageSize.Width <= 0 || imageSize.Height <= 0) return Rectangle.Empty;
+                    float scale = Math.Min((float)client.Width / imageSize.Width,
+                        (float)client.Height / imageSize.Height);
+                    int width = (int)(imageSize.Width * scale);
+                    int height = (int)(imageSize.Height * scale);
+                    return new Rectangle(
+                        client.X + (client.Width - width) / 2,
+                        client.Y + (client.Height - height) / 2,
+                        width, height);
+                default:
+                    return new Rectangle(client.Location, imageSize);
+            }
+        }
     }
 }
